The bouncy NPC always drifts toward the player while it has health, and designers cannot control that pursuit. The pull is fixed at a speed of 2, eases in at a fixed rate, cannot be switched off by a level trigger, and always aims at the player. It never settles at a distance either, so it ends up sitting on top of its target. Designers want four things: to tune the pursuit speed and how quickly it reacts, to set a distance at which it stops pressing in, to turn it off and on from triggers, and to send the NPC toward a chosen level object for scripted moments. Default behaviour must stay exactly as it is.

In FixedUpdate, once physics is enabled and the game is not paused, the NPC looks up the PigKilla game mode and its player. If its HP is above zero and both exist, it steers its horizontal velocity toward the player. The pull vector is the x and z offset from the NPC to the player, clamped to a length of 2.0. The current x and z velocity are then blended toward that vector with Mathf.Lerp, using Time.fixedDeltaTime as the factor. The comment above those lines already spells out the two hard constants, the cap of 2 and the step-time factor. Nothing else gates the pull: short of a missing game mode or player, the only ways to stop it are pausing, losing all HP or disabling physics.

That is the gap. A designer who wants a slower or more aggressive pig has nothing to set. Neither does a level script that wants the pig to stop chasing during a cutscene, or to roll toward a gate instead of the player. The class already exposes designer fields such as m_MaxJumpHeight and m_Radius, and it offers trigger messages such as Message_EnablePhysics, Message_SetPos and Message_Bind. The natural fix follows those two patterns and does not invent a new mechanism.

I add five public fields next to the other designer settings. There is a chase toggle that defaults to true, a maximum chase speed that defaults to 2.0, and a responsiveness multiplier that defaults to 1.0. There is a stop distance that defaults to 0.0, and an optional target LevelObject that defaults to empty. I chose the defaults so that an untouched NPC computes exactly the numbers it computes today. The target field is public, like m_Binding_LO, so it shows in the inspector and can also be set from a prefab.

For triggers I add three messages. Message_EnableChase(bool) sits beside Message_EnablePhysics and mirrors its shape and its log line. Message_SetChaseTarget(LevelObject) and Message_ClearChaseTarget() sit right after Message_Bind. Their layout matches the bind and unbind pair, and the null-parameter branch logs the same error Message_Bind uses. I considered reusing Message_SetPos or the binding pivot for retargeting, but both teleport or rigidly attach the NPC, and binding demands a kinematic body. Pursuit is a soft velocity steer on a live rigidbody, so it needs its own target.

Choosing the target moves into a small method, GetChaseTargetPosition, placed just before FixedUpdate. It returns false when there is nothing to chase. If a chase target is set and still alive, its position wins. Otherwise the method does the same game-mode and player lookup FixedUpdate does today, and returns the player's position. The check on the target uses Unity's implicit bool, so a target object that has since been destroyed simply falls back to the player and throws nothing. This also removes the explicit gm variable from FixedUpdate. FixedUpdate now reads as one condition: chase enabled, HP above zero, and a target found. The target lookup runs last, so with chasing off or HP at zero it never touches the game mode, much as today's code never touches the player in those cases.

Inside the steer I keep the existing arithmetic and swap the constants for the fields. The x and z offset is computed as before, now from the target position. If the length of that offset is less than or equal to the stop distance, the pull vector becomes zero. The Lerp then eases horizontal velocity toward rest instead of toward the target. With the default stop distance of 0 the test passes only when the offset is already exactly zero, and then zeroing changes nothing, so default behaviour is untouched. The clamp length becomes Mathf.Max(m_ChaseMaxSpeed, 0.0f). A negative value would otherwise make ClampMagnitude flip the pull away from the target. The blend factor becomes Mathf.Clamp01(Time.fixedDeltaTime * m_ChaseResponsiveness). Mathf.Lerp already clamps its factor, but an explicit clamp makes it clear that large multipliers saturate at a full snap and negative ones freeze the pull.

A worked case under the current lines: the NPC is at the origin, the player is 10 units away along x, the NPC's x velocity is 0 and the fixed step is 0.02. The offset 10 clamps to 2, and the new x velocity is Lerp(0, 2, 0.02) = 0.04. With the new lines and default fields, the stop distance 0 does not apply, the clamp is still 2, and the blend is still 0.02 × 1, so the result is again 0.04. If a designer sets the maximum speed to 4 and the responsiveness to 5, the clamp becomes 4 and the blend 0.1, so the velocity becomes Lerp(0, 4, 0.1) = 0.4.

A second case shows the stop distance. The player is 2 units away along x and the NPC already moves at 1 unit per second along x. Today the pull is 2 and the result is Lerp(1, 2, 0.02) = 1.02, so it keeps pressing in. With a stop distance of 3 the offset length 2 is within range, the pull becomes zero, and the result is Lerp(1, 0, 0.02) = 0.98. The pig slows down instead of parking on the player.

Turning chase off does not brake the NPC. It only stops steering, so any horizontal velocity it has, whether from bounces or Eject, is simply left to the physics engine. That matches how losing HP behaves today, since the same block is skipped then too. The bounce logic, the pause handling and the vertical component are not affected: the steer only writes x and z, exactly as before.

To help designers see the stop distance, I add OnDrawGizmosSelected at the end of the class. It draws a yellow wire sphere of that radius around the NPC, only when chasing is enabled and the distance is above zero. The real test is horizontal, so the sphere is an approximation, but it is the usual cheap editor cue and it sits in UnityEngine, which is already imported. If Fighter happens to declare the same Unity callback, this would only hide it with a compiler warning, which still has to be checked.

I deliberately leave the save member lists alone so that no stored format changes. The tuning fields therefore behave like m_MaxJumpHeight and live on the prefab or scene instance. A chase toggle or target set by a trigger at runtime will probably reset after a player load, the same way a binding pivot does. That is acceptable for scripted moments, which are usually re-armed by their triggers, but it is a limit worth knowing. Existing callers are unaffected. The player still registers and unregisters as a bouncer and reads GetBounceHeight from Bouncer_OnBounce, and tests that read m_Radius or the HP see the same values.

A test should pin down several things. With default fields, one fixed step from rest with the player 10 units away yields an x velocity of 0.04 at a 0.02 step. A disabled chase leaves horizontal velocity untouched. A set target overrides the player, and clearing it or destroying the target returns the pull to the player. A stop distance larger than the offset drives horizontal speed toward zero. A negative maximum speed never pushes the NPC away from its target.

@@ -13,6 +13,13 @@
 	public float m_Radius = 3.0f;
 
 	public float m_BounceCollisionY = 2.0f;
+
+	// chase (horizontal pull toward the player, or toward a target given by a trigger)
+	public bool m_ChaseEnabled = true;
+	public float m_ChaseMaxSpeed = 2.0f;
+	public float m_ChaseResponsiveness = 1.0f;
+	public float m_ChaseStopDistance = 0.0f;
+	public LevelObject m_ChaseTarget_LO;
 
 	// geo
 	private LevelObject m_BouncyLO;
@@ -185,6 +192,13 @@
 		}
 	}
 
+	public void Message_EnableChase(bool enable)
+	{
+		Debug.Log("Message_EnableChase " + enable + " received !");
+
+		m_ChaseEnabled = enable;
+	}
+
 	public void Message_SetPos(LevelObject targetPos)
 	{
 		Debug.Log("Message_SetPos received !");
@@ -240,6 +254,23 @@
 		{
 			Debug.LogWarning("Non Kinematic BouncyNPC tries to bind itself to pivot. This is not permitted");
 		}
+	}
+
+	public void Message_SetChaseTarget(LevelObject target)
+	{
+		if (target)
+		{
+			m_ChaseTarget_LO = target;
+		}
+		else
+		{
+			Debug.LogError("Not supposed to end up here since a message with a null param where there should be one will explode");
+		}
+	}
+
+	public void Message_ClearChaseTarget()
+	{
+		m_ChaseTarget_LO = null;
 	}
 
 	public void Binding_Update()
@@ -457,6 +488,31 @@
 		}
 	}
 
+	public bool GetChaseTargetPosition(out Vector3 targetPos)
+	{
+		// A target given by a trigger takes over from the player. A destroyed target falls
+		// back to the player.
+		if (m_ChaseTarget_LO)
+		{
+			targetPos = m_ChaseTarget_LO.transform.position;
+			return true;
+		}
+
+		GameMode_PigKilla gm = (GameMode_PigKilla)Game.getInstance().getMode(typeof(GameMode_PigKilla));
+		if (gm != null)
+		{
+			Player player = gm.GetPlayer();
+			if (player != null)
+			{
+				targetPos = player.getPosition();
+				return true;
+			}
+		}
+
+		targetPos = Vector3.zero;
+		return false;
+	}
+
 	public void FixedUpdate()
 	{
 		if (m_UpdateGeometryNow && m_BouncyMap != null)
@@ -474,29 +530,32 @@
 		
 		if (mb_PhysicsEnabled && mb_IsPaused == false)
 		{
-			GameMode_PigKilla gm = (GameMode_PigKilla)Game.getInstance().getMode(typeof(GameMode_PigKilla));
-			if (m_HP > 0.0f && gm != null)
-			{
-				Player player = gm.GetPlayer();
-				if (player != null)
+			Vector3 targetPos;
+			if (m_ChaseEnabled && m_HP > 0.0f && GetChaseTargetPosition(out targetPos))
+			{
+				Vector3 force;
+				force = new Vector3();
+				force.x = targetPos.x - transform.position.x;
+				force.z = targetPos.z - transform.position.z;
+
+				// Inside the stop distance the pull aims at zero, so the NPC eases off instead of
+				// sitting on top of its target. At the default of 0 this never changes the pull.
+				if (force.magnitude <= m_ChaseStopDistance)
 				{
-					Vector3 playerPos = player.getPosition();
-					
-					Vector3 force;
-					force = new Vector3();
-					force.x = playerPos.x - transform.position.x;
-					force.z = playerPos.z - transform.position.z;
-										
-					// Horizontal pull toward the player is capped at 2. The Lerp factor is the
-					// step time, e.g. 0.02 closes 2% of the gap per step.
-					force = Vector3.ClampMagnitude(force, 2.0f);
-
-					Vector3 velocity = rigidbody.velocity;
-					velocity.x = Mathf.Lerp(velocity.x, force.x, Time.fixedDeltaTime);
-					velocity.z = Mathf.Lerp(velocity.z, force.z, Time.fixedDeltaTime);
-
-					rigidbody.velocity = velocity;
+					force = Vector3.zero;
 				}
+
+				// Horizontal pull is capped at m_ChaseMaxSpeed (2 by default). The Lerp factor is
+				// the step time scaled by m_ChaseResponsiveness, e.g. 0.02 at the default of 1
+				// closes 2% of the gap per step.
+				force = Vector3.ClampMagnitude(force, Mathf.Max(m_ChaseMaxSpeed, 0.0f));
+				float blend = Mathf.Clamp01(Time.fixedDeltaTime * m_ChaseResponsiveness);
+
+				Vector3 velocity = rigidbody.velocity;
+				velocity.x = Mathf.Lerp(velocity.x, force.x, blend);
+				velocity.z = Mathf.Lerp(velocity.z, force.z, blend);
+
+				rigidbody.velocity = velocity;
 			}
 		}
 	}
@@ -555,4 +614,14 @@
 			rigidbody.WakeUp();
 		}
 	}
+
+	public void OnDrawGizmosSelected()
+	{
+		// Shows the chase stop distance around the NPC in the editor.
+		if (m_ChaseEnabled && m_ChaseStopDistance > 0.0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, m_ChaseStopDistance);
+		}
+	}
 }
